The two callback delegate types in PhoneLogic can be handed to native code, and their own documentation warns that the managed delegate must stay referenced for as long as native code may call it. The class offers nothing to do that with, so each caller has to arrange its own long-lived reference, and forgetting it leaves native code calling a reclaimed delegate. PhoneLogic should be able to keep such a callback alive on request, pass it back for immediate use, and let go of exactly that callback later, telling the caller whether it was being held. This must be safe across threads.

The class declares CallBackEvent and CallBackCdr, both marked with UnmanagedFunctionPointer so that an instance can cross to native code as a function pointer. The comment above CallBackEvent states the catch: the function pointer does not keep the managed object alive, so someone on the managed side must hold a reference while native code may still call. The class states that duty and then gives no help with it.

The likely mistake is an easy one. A caller writes new CallBackEvent(OnEvent) directly as the argument of a native registration call. The marshaller keeps the delegate alive for the length of that call, but once it returns nothing managed refers to the object. The next garbage collection may reclaim it, and a later callback then goes through a dead pointer, which usually brings down the process rather than raising an exception that can be caught. Because it depends on when a collection happens, it can pass every quick trial.

The class already keeps its shared state in static fields, such as alPhoneList, and that is the right lifetime here too: PhoneLogic objects are created freely and briefly around the program, so an instance field would disappear along with the short-lived object. I therefore want a private static list of held delegates, with HoldCallBack to add to it and ReleaseCallBack to take away from it. I keep the list private and readonly, unlike the public phone lists, since an outside Clear or reassignment would silently undo the protection it exists to give.

A single static slot per delegate type would be shorter, but it is wrong as soon as a second callback of the same type is registered: storing the new one drops the old one while native code may still be calling it. A list avoids that. It holds one entry per hold, so if the same instance is registered in two places and held twice, the first release leaves one entry and the delegate stays protected until the second.

HoldCallBack gets one overload for each delegate type instead of accepting any Delegate. Each returns its argument with its own type, so the call can sit right inside the native registration. Given HoldCallBack(new CallBackEvent(OnEvent)), the native side receives the very instance that the list refers to. Under the present lines, the same temporary has no managed reference left after the registration returns; with the list, it has one until it is released.

Release has to compare by reference. Delegates define equality by target and method, so two separate new CallBackCdr(OnCdr) instances on the same object are equal, yet each has its own function pointer. Suppose both are held, first and then second, and the caller releases second. ArrayList.Remove would find first, because it is equal, and drop it while native code may still use its pointer. With ReferenceEquals the loop passes over first, removes second and returns true. Releasing second again returns false. It also follows that passing a freshly built delegate to ReleaseCallBack finds nothing and returns false, so the caller must keep what HoldCallBack returned; the comment should say so.

Registrations can come from different threads, and ArrayList is not safe for concurrent writes, so both the additions and the search with its removal take a lock on the list. Delegate lives in the System namespace, so I import that explicitly. The two delegate declarations keep their signatures and calling convention, and the additions are static members, so callers that write new PhoneLogic() or set user in an initializer are unaffected. Whether another part of the class already uses one of these names still has to be checked.

A test should hold a delegate reachable only through a weak reference, force a collection and find it still alive, then release it and see true followed by false. It should also hold two equal but distinct instances, release the second, and confirm that the first can still be released. Holding one instance twice should take two releases. Existing code that registers callbacks probably has its own arrangement and can move over separately.

@@ -2,8 +2,10 @@
  * Holds the shared settings and state of the partial PhoneLogic class: request settings for an
  * external API, four cached access-token strings, two phone lists and several counters. All the
  * tokens, lists and counters are static, so every PhoneLogic instance and thread reads and writes
- * the same values. The two delegate types give native code a way to call back into managed code.
+ * the same values. The two delegate types give native code a way to call back into managed code;
+ * HoldCallBack and ReleaseCallBack keep such a delegate referenced while native code may call it.
  */
+using System;
 using SelsaRio.Entity;
 using LsDataAccess;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,12 @@
         public static string _access_token0571 = "";
         public static string _access_token021 = "";
 
+        /// <summary>
+        /// Delegates that native code may still call, one entry per HoldCallBack call. Every
+        /// access takes a lock on the list.
+        /// </summary>
+        private static readonly ArrayList alHeldCallBacks = new ArrayList();
+
         public static ArrayList alPhoneList = new ArrayList();
         public static ArrayList alPhoneList021 = new ArrayList();                
 
@@ -54,7 +62,7 @@
         /// The attribute lets a delegate instance be marshalled to native code as a function
         /// pointer with the platform's default calling convention. The managed delegate must be
         /// kept referenced for as long as native code may call it, or garbage collection can
-        /// reclaim it.
+        /// reclaim it. HoldCallBack keeps such a reference until ReleaseCallBack is called.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate void CallBackEvent(string call_event, string ext_id, string visitor_id,string from, string to,string caller_id,int duration);//Define an unmanaged delegate (Left) function pointer used for event callback
@@ -65,5 +73,43 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate void CallBackCdr(int callid, string call_type, int flag_id, string route, string time_start, string time_end, string cpn, string cdpn, int duration,string trunk_number,string record_file,string cdr_id);
+
+        /// <summary>
+        /// Keeps the delegate referenced until ReleaseCallBack and returns the same instance, so
+        /// the result can be handed straight to native code.
+        /// </summary>
+        public static CallBackEvent HoldCallBack(CallBackEvent callBack)
+        {
+            lock (alHeldCallBacks) alHeldCallBacks.Add(callBack);
+            return callBack;
+        }
+
+        /// <inheritdoc cref="HoldCallBack(CallBackEvent)"/>
+        public static CallBackCdr HoldCallBack(CallBackCdr callBack)
+        {
+            lock (alHeldCallBacks) alHeldCallBacks.Add(callBack);
+            return callBack;
+        }
+
+        /// <summary>
+        /// Undoes one HoldCallBack call once native code no longer uses the delegate. Pass the
+        /// instance that HoldCallBack returned: an equal delegate built anew has another function
+        /// pointer and does not match. Returns false if the instance is not held.
+        /// </summary>
+        public static bool ReleaseCallBack(Delegate callBack)
+        {
+            lock (alHeldCallBacks)
+            {
+                for (int i = 0; i < alHeldCallBacks.Count; i++)
+                {
+                    if (ReferenceEquals(alHeldCallBacks[i], callBack))
+                    {
+                        alHeldCallBacks.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
